When a value in the register edit dialog does not fit the register's data type, the dialog only says that the value exceeds the minimum or maximum for the type. It never says what that minimum and maximum are. The user has to guess, for example whether a 2-byte signed register takes 40000. For numeric registers, the dialog should show the accepted range in two places: while the user hovers over the input box, and in the error message when the value is rejected. Boolean and text registers have no numeric range and should behave as they do now.

The OK and EEPROM handlers parse the text box by data type inside a try block: byte, sbyte, ushort, short, uint, int, ulong, long, float or double. Both share the same one-line catch. For any exception it shows "The specified value exceeds minimum/maximum value for the register data type!" (or the Czech text) and returns, so the dialog stays open. The message names the problem but not the limits. The limits are fully determined by the data type code that the switch already branches on. The input box gives no hint either, so the only way to find the range is trial and error.

I want one place that turns the register's data type into a readable range. I will add a private method rozsahTypu that switches on registr.DatovyTyp the same way the parse switch does. It returns the type's MinValue and MaxValue joined with " – ", and null for everything else. I take the bounds from the .NET types rather than typing the numbers by hand. That way they cannot drift from the types that byte.Parse, short.Parse and the rest actually enforce. Concatenation formats them in the current culture, so the float and double bounds come out in the same form the user sees elsewhere. The boolean type 0x11 and the text type 0x78 fall to the default branch and get null. 0x11 is edited with radio buttons. 0x78 goes through UTF8.GetBytes, which does not throw, so its catch never fires.

The error message exists twice, once in each handler. Instead of changing it in two copies, I will move it into a second private method, chybaRozsahu. It builds the existing message exactly as it reads now, including the Czech wording. If rozsahTypu returns a range, it adds a new line with "Povolený rozsah: " or "Allowed range: " followed by the range. Each catch then calls this method and returns, as before. The control flow is unchanged: Data is not assigned when a parse fails, DataHR and DataEEPROM stay untouched, and DialogResult is not set.

For the hover hint, I will add a ToolTip field next to the text box field. In Load, right after the type switch and before the key filter is attached, I call rozsahTypu. When it is not null, I set the tooltip on textBox with the same prefixed text. This code sits inside the else branch that builds the text box, so the radio-button path is never touched. A ToolTip on a form that never shows the text box is harmless. The tooltip is attached even when the register is locked by its first two attribute flags and the box is disabled. Knowing the range of a read-only value is still useful, though a disabled control may not raise the hint.

I considered writing the range into each case of the Load switch, next to maxDelka. That would leave the catch handlers without access to it unless I also stored it in a field. It would also put one more line into each of the eleven cases. A separate method that both Load and the catch call keeps the table in one place and keeps the Load switch as it is.

Two examples. Take type 0x01 with "300" entered. Today byte.Parse throws an OverflowException, the user sees only the exceed message, and Data stays null. With the change, the same exception yields the same first line plus "Allowed range: 0 – 255" under an English UI, and Data still stays null. Take type 0x82 with "40000". short.Parse overflows, and the new message ends with "Allowed range: -32768 – 32767". The tooltip on that box shows the same range line before the user presses OK. An empty text box also throws (a FormatException) and lands in the same catch. It gets the range line too, which is a reasonable hint there as well.

Nothing that callers read changes. Data, DataHR and DataEEPROM are produced exactly as before on success and left alone on failure. The constructor signature is the same, and the error title and icon are unchanged. The only visible differences are the extra line in the error box for numeric types and the new hover hint.

A test should pin down that an out-of-range 0x01 entry still leaves Data null and DialogResult unset. If the range text is made reachable, it should also check that rozsahTypu gives "0 – 255" for 0x01 and null for 0x11 and 0x78. An existing success case for 0x78, such as the "EP-1.2" name, should still produce the same DataHR.

@@ -58,6 +58,10 @@
         RadioButton radioButtonTrue = new RadioButton();
         RadioButton radioButtonFalse = new RadioButton();
         readonly TextBox textBox = new TextBox();
+        /// <summary>
+        /// Shows the accepted range of a numeric register while the pointer rests on the text box.
+        /// </summary>
+        readonly ToolTip toolTipRozsah = new ToolTip();
 
         public UpravaRegistru(Registr registr, int adresaSaveData = -1)
         {
@@ -174,6 +178,14 @@
 
                 }
                 
+                // Numeric registers get their accepted range as a hint on the text box; text
+                // registers have no range and get no hint.
+                string rozsah = rozsahTypu();
+                if (rozsah != null)
+                {
+                    toolTipRozsah.SetToolTip(textBox, ((bCZ) ? "Povolený rozsah: " : "Allowed range: ") + rozsah);
+                }
+
                 // The key filter is attached only to the text box, so the radio-button path has no
                 // input checks.
                 textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TextBox_KeyPress);
@@ -201,6 +213,43 @@
             {
                 buttonEEPROM.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the accepted range of a numeric data type as "min – max" in the current culture,
+        /// or null for the boolean and text types, which have no numeric range.
+        /// </summary>
+        private string rozsahTypu()
+        {
+            switch (registr.DatovyTyp)
+            {
+                case 0x01: return byte.MinValue + " – " + byte.MaxValue;
+                case 0x81: return sbyte.MinValue + " – " + sbyte.MaxValue;
+                case 0x02: return ushort.MinValue + " – " + ushort.MaxValue;
+                case 0x82: return short.MinValue + " – " + short.MaxValue;
+                case 0x04: return uint.MinValue + " – " + uint.MaxValue;
+                case 0x84: return int.MinValue + " – " + int.MaxValue;
+                case 0x08: return ulong.MinValue + " – " + ulong.MaxValue;
+                case 0x88: return long.MinValue + " – " + long.MaxValue;
+                case 0x44: return float.MinValue + " – " + float.MaxValue;
+                case 0x48: return double.MinValue + " – " + double.MaxValue;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the parse error used by the OK and EEPROM buttons, followed by the accepted range
+        /// when the data type has one.
+        /// </summary>
+        private void chybaRozsahu()
+        {
+            string zprava = (bCZ) ? "Zadaná hodnota přesahuje minimální/maximální hodnout pro datový typ registru!" : "The specified value exceeds minimum/maximum value for the register data type!";
+            string rozsah = rozsahTypu();
+            if (rozsah != null)
+            {
+                zprava += Environment.NewLine + ((bCZ) ? "Povolený rozsah: " : "Allowed range: ") + rozsah;
+            }
+            MessageBox.Show(zprava, (bCZ) ? "Chyba" : "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -418,7 +467,7 @@
                         break;
                 }
             }
-            catch (Exception) { MessageBox.Show((bCZ) ? "Zadaná hodnota přesahuje minimální/maximální hodnout pro datový typ registru!" : "The specified value exceeds minimum/maximum value for the register data type!", (bCZ) ? "Chyba" : "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            catch (Exception) { chybaRozsahu(); return; }
             if (registr.DatovyTyp == 0x11)
             {
                 // The radio choice is turned back into the same "True"/"False" strings that Load
@@ -500,7 +549,7 @@
                         break;
                 }
             }
-            catch (Exception) { MessageBox.Show((bCZ) ? "Zadaná hodnota přesahuje minimální/maximální hodnout pro datový typ registru!" : "The specified value exceeds minimum/maximum value for the register data type!", (bCZ) ? "Chyba" : "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            catch (Exception) { chybaRozsahu(); return; }
 
             if (registr.DatovyTyp == 0x11)
             {
